While something is being dragged but no survivor template can be found for it, the drag visual keeps whatever text it showed last. A player can move from a survivor to something that is not one and still read the first survivor's template id, which is misleading. Designers should be able to choose, per view in the inspector, whether the text in that situation stays as it is, goes blank, or shows a short configurable placeholder. Views that are already set up must behave exactly as they do today until someone changes the setting.

OnValueUpdated has three ways to finish while DraggedEntityId is set. It can find the UI entity and a meta entity that passes Filter, and then it writes survivorTemplateId.value. It can fail to find the UI entity and return early. Or it can reach a meta entity that Filter rejects, and then it simply falls out of the if. The last two write nothing to SurvivorTemplateViews, and the comments beside them say that this is on purpose: the text is left as it was.

That silence is the weakness. The text is a statement about the thing under the pointer, and in those two cases it is really a statement about whatever was resolved before. The branch for an empty DraggedEntityId already writes string.Empty, so the view does know how to show that it has nothing to say. It just has no way to do so when a drag is in progress and the lookup comes up short.

Suppose the view last wrote a template id of "scout_a", and the dragged id then changes to a UI entity whose meta entity has no survivor data. Under the present lines Filter is false, nothing is assigned, and the label still reads "scout_a". With the new setting on its default the result is the same "scout_a". Set to clear, the label becomes empty. Set to the placeholder, it becomes "?", or whatever text the designer typed in. If the UI entity cannot be found at all, the three outcomes are identical, because both paths ask the same question.

I could just clear the text in both places, which would be shorter. But keeping the old text is documented behaviour, and some prefab may lean on it, for instance to avoid a flicker when an entity disappears a moment before the dragged id is reset. So the choice belongs to the view, with keeping the previous text as the default. KeepPrevious is also the first enum member, so its numeric value is zero, and both the field initializer and a zeroed field mean today's behaviour. Prefabs saved before the field exists should therefore load with no visible difference.

An enum suits this better than a pair of booleans. The three outcomes exclude each other, and two flags for clearing and for the placeholder would allow a combination that means nothing. A lone placeholder string, with blank meaning clear, would leave no room for keeping the old text, which is the one outcome that has to remain the default. The placeholder gets its own string field, since it only matters for one of the modes and its tooltip can say so.

The decision sits in one small private method that both failing paths call, so the missing UI entity and the rejected meta entity cannot drift apart. The early return after the UI entity lookup has to stay, because the next line reads dragDroppableMetaInfo from that entity. The rejected case becomes an else on the Filter check. The successful write is untouched, and so is the clearing when nothing is dragged: a placeholder there would claim a missing template when there is no drag to speak of.

Two edges deserve a thought. If a designer picks the placeholder mode and empties its text, the label is simply blank, which is harmless. And when the dragged id moves on to a proper survivor, the template id overwrites the placeholder through the ordinary assignment, so nothing has to be reset between the two. The header comment and the two inline comments describe the old fixed behaviour, so they need to be reworded along with the code.

A test should first resolve a survivor so that the text is known, then switch to an entity without survivor data, and check all three modes. The same three checks belong to a dragged id whose UI entity cannot be found. One more case should leave the setting alone and confirm that the earlier text survives, since that is the promise to existing views. A last one should go from the placeholder back to a survivor and expect the template id.

@@ -2,7 +2,8 @@
  * Drag visual that shows the survivor template of the meta entity behind a dragged UI entity.
  * SetUp subscribes to that UI entity's drag-droppable meta info. On every change, and whenever the
  * dragged id is set, OnValueUpdated follows the UI entity to its meta entity and writes the
- * template id. It clears the text when nothing is dragged.
+ * template id. It clears the text when nothing is dragged. When something is dragged but no
+ * survivor template can be found for it, WhenTemplateMissing picks what the text shows.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -14,7 +15,21 @@
     public class DragDroppableSurvivorTemplateObjectView : DragDroppableObjectViewBase<global::MetaEntity>,
         IDragDroppableMetaInfoStateListener
     {
+        public enum MissingTemplateDisplay
+        {
+            // First, so that views saved without this setting keep their behaviour.
+            KeepPrevious = 0,
+            Clear = 1,
+            Placeholder = 2
+        }
+
         public StringViews SurvivorTemplateViews;
+
+        [Tooltip("What the text shows while something without a survivor template is dragged.")]
+        public MissingTemplateDisplay WhenTemplateMissing = MissingTemplateDisplay.KeepPrevious;
+
+        [Tooltip("Text for the Placeholder setting. Not used by the other settings.")]
+        public string MissingTemplatePlaceholder = "?";
 
 
         protected override bool Filter(global::MetaEntity entity)
@@ -47,19 +62,37 @@
                 UIEntity dragEntity = Unity.UnityContexts.SharedInstance.UI.GetEntityWithId(DraggedEntityId);
                 if (dragEntity == null)
                 {
-                    // UI entity no longer found: the text is left as it was.
+                    // UI entity no longer found: there is no template to look up.
+                    ShowMissingTemplate();
                     return;
                 }
                 MetaEntity metaEntity = Unity.UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(dragEntity.dragDroppableMetaInfo.metaEntityId);
-                // Meta entities that are missing or lack survivor data also leave the text
-                // unchanged.
+                // Meta entities that are missing or lack survivor data have no template either.
                 if (Filter(metaEntity))
                 {
                     SurvivorTemplateViews.Value = metaEntity.survivorBalanceValues.survivorTemplateId.value;
                 }
+                else
+                {
+                    ShowMissingTemplate();
+                }
             }else
             {
                 SurvivorTemplateViews.Value = string.Empty;
+            }
+        }
+
+        private void ShowMissingTemplate()
+        {
+            switch (WhenTemplateMissing)
+            {
+                case MissingTemplateDisplay.Clear:
+                    SurvivorTemplateViews.Value = string.Empty;
+                    break;
+                case MissingTemplateDisplay.Placeholder:
+                    SurvivorTemplateViews.Value = MissingTemplatePlaceholder;
+                    break;
+                // KeepPrevious: the text is left as it was.
             }
         }
 
